The integer values of several enums in the ISAPI models exist only as a side effect of declaration order. To learn what UserVerifyMode.Face or StatusCodes.BAD_FORMAT equals, you count members from the top, or trust comments that repeat some of the numbers in prose. Moving or inserting a member silently renumbers whatever follows, although integers are cast to these types.

For ISAPIAttendanceStatus, Gender, UserVerifyMode, UserType, FingerType and StatusCodes, make each member's number readable where it is declared and independent of position, without the comments repeating it. Every current number, name and serialized text must stay exactly as it is.

The enums in question carry two pieces of information for most members: the wire text in the EnumMember attribute, and an integer. The text is written beside the member. The integer is almost never written; it follows from how many members stand above it. Only CardOrPassword in UserVerifyMode states its number, and everything after it counts on from 4.

That would be harmless if nobody used the integers, but they are used. Person handling does `user.UserType = (UserType)type`, so an integer that arrives from somewhere else is turned into a UserType purely by number. The compiler cannot help there: any integer casts successfully, and a wrong meaning looks the same as a right one.

The present comments show that the numbers matter, because they try to record them. The summary above CardOrPassword spells out that Default is 0, Card 1, CardAndPassword 2, that Fingerprint follows at 5, and that the list ends at 27. The summary on StatusCodes says DEFAULT is 0 and REBOOT_REQUIRED is 7. So the same fact is kept twice, once implied by the order and once in prose, and nothing keeps the two in step.

The prose is also incomplete. Someone who wants the number of Face has to start at the explicit 4 and count down ten more members to reach 14. With a gap at 3 and 27 names that resemble each other, that is an easy place to be off by one. The comment helps only at the ends of the list.

Writing the number on the member removes the need for both the counting and the prose. `Face = 14` is the whole answer, and the comment in UserVerifyMode can shrink to the one thing the declarations do not say outright: 3 is unused, and casting it gives an unnamed value. In StatusCodes the sentence about the two end values can go, while the remark on its JSON form stays, because that is a separate point.

I consider keeping the implicit numbering and extending the comments to list every value. That makes the duplication worse, since each new member then needs two matching changes and only one of them is checked by the compiler. I also consider putting an explicit number only at the start of each group, as CardOrPassword does now. That still leaves all the members behind it dependent on their order, which is the actual problem.

The values themselves have to be transcribed, not improved. It is tempting to close the gap at 3 in UserVerifyMode, but that would shift 24 members and change what existing integers mean. So Default, Card and CardAndPassword take 0, 1 and 2, CardOrPassword keeps its 4, and the rest run from Fingerprint at 5 to CardOrFingerprintOrPassword at 27. The other five enums run from 0 without gaps.

A cast makes a good example. Under the present declarations `(UserType)2` gives BlackList, because Normal and Visitor stand before it. Under the new ones it gives BlackList because the member says `= 2`. Likewise `(UserVerifyMode)14` is Face both before and after, and `(UserVerifyMode)3` is an unnamed value both before and after. No caller sees a difference, since these are the same compile-time constants.

The difference shows when the list is next touched. Suppose someone moves Visitor above Normal to tidy up. Today that swaps the two: 0 becomes Visitor and 1 becomes Normal, with no warning, and the cast from an integer starts producing the wrong user type. With stated numbers the same move does nothing, because Normal remains 0 and Visitor remains 1 wherever they stand.

Insertion has a trap worth knowing. If a new member goes between Visitor and BlackList without a number, today it takes 2 and pushes BlackList to 3. With stated numbers it still takes 2, one more than Visitor, but BlackList keeps 2 as well, and C# accepts two names for one value without complaint. Existing integers are then safe, yet the new name is an alias. That is why the summary on ISAPIAttendanceStatus should say that a new member needs a number of its own.

That summary and the header comment both need rewording for another reason. The summary now warns that reordering changes the numbers of members without an explicit value, which no longer applies to the enum it sits on. The header says values count up from zero unless a member sets its own. I want it to say that stated numbers hold wherever the member stands, and that the remaining enums still count by position, so nobody assumes the whole file is pinned.

I limit this to the six types that describe a person, a credential, an attendance event or a response status, because those are probably where integers travel. Whether any of the remaining enums is also cast or stored as an integer still has to be checked; if one is, the same treatment fits it. The wire texts stay untouched throughout, including irregular ones such as "Female" beside "male" or "faceOrfaceAndCard", because the device's protocol rests on them.

A test should pin the numbers as literals and not derive them from the enum. For UserVerifyMode the useful points are CardAndPassword at 2, CardOrPassword at 4, Fingerprint at 5, Face at 14 and CardOrFingerprintOrPassword at 27, plus a check that `Enum.IsDefined` is false for 3. For StatusCodes, DEFAULT at 0, BAD_FORMAT at 5 and REBOOT_REQUIRED at 7 cover the range.

A second test can guard against the alias trap: for each of the six types, the number of distinct integer values should equal the number of names. `Enum.GetNames` counts every name, so comparing it with the distinct results of `Enum.GetValues` catches a forgotten or repeated number at once. Both tests should pass on the present declarations too, which is a simple way to confirm that the transcription changes nothing.

@@ -2,8 +2,8 @@
  * Defines the enums used in the device's ISAPI models. Each one except StatusCodes is tied by a
  * JsonConverter attribute to EnumMemberJsonConverter. Each of their members carries an EnumMember
  * value, the DataContract way of naming a member's serialized text, so a C# name may differ from
- * its wire string, as ByOrganization does from byOrg. Numeric values follow the usual enum rule:
- * they count up from zero in declaration order unless a member sets its own.
+ * its wire string, as ByOrganization does from byOrg. Where the members of an enum state their
+ * numbers, these hold wherever a member stands; the other enums count up from zero in order.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -12,64 +12,61 @@
 namespace HikSDKWrapper.isapi.models;
 
 /// <summary>
-/// Renaming a member leaves its EnumMember text unchanged. Reordering members changes the numbers
-/// of those without an explicit value, which matters wherever a value is stored or cast as an
-/// integer.
+/// Renaming or moving a member changes neither its EnumMember text nor its number. Give a new
+/// member an unused number of its own, since a value may be stored or cast as an integer.
 /// </summary>
 [JsonConverter(typeof(EnumMemberJsonConverter<ISAPIAttendanceStatus>))]
 public enum ISAPIAttendanceStatus
 {
-    [EnumMember(Value = "checkIn")] CheckIn,
-    [EnumMember(Value = "checkOut")] CheckOut,
-    [EnumMember(Value = "breakIn")] BreakIn,
-    [EnumMember(Value = "breakOut")] BreakOut,
-    [EnumMember(Value = "overtimeIn")] OvertimeIn,
-    [EnumMember(Value = "overtimeOut")] OvertimeOut
+    [EnumMember(Value = "checkIn")] CheckIn = 0,
+    [EnumMember(Value = "checkOut")] CheckOut = 1,
+    [EnumMember(Value = "breakIn")] BreakIn = 2,
+    [EnumMember(Value = "breakOut")] BreakOut = 3,
+    [EnumMember(Value = "overtimeIn")] OvertimeIn = 4,
+    [EnumMember(Value = "overtimeOut")] OvertimeOut = 5
 }
 
 [JsonConverter(typeof(EnumMemberJsonConverter<Gender>))]
 public enum Gender
 {
-    [EnumMember(Value = "male")] Male,
-    [EnumMember(Value = "Female")] Female,
-    [EnumMember(Value = "Unknown")] Unknown,
+    [EnumMember(Value = "male")] Male = 0,
+    [EnumMember(Value = "Female")] Female = 1,
+    [EnumMember(Value = "Unknown")] Unknown = 2,
 }
 
 [JsonConverter(typeof(EnumMemberJsonConverter<UserVerifyMode>))]
 public enum UserVerifyMode
 {
-    [EnumMember(Value = "")] Default,
-    [EnumMember(Value = "card")] Card,
-    [EnumMember(Value = "cardAndPw")] CardAndPassword,
+    [EnumMember(Value = "")] Default = 0,
+    [EnumMember(Value = "card")] Card = 1,
+    [EnumMember(Value = "cardAndPw")] CardAndPassword = 2,
     /// <summary>
-    /// The explicit 4 restarts the count. Default is 0, Card 1, CardAndPassword 2 and this member
-    /// 4; Fingerprint is then 5, and so on up to CardOrFingerprintOrPassword at 27. No member has
-    /// the value 3, so casting 3 to this type gives an unnamed value.
+    /// No member has the value 3, so casting 3 to this type gives an unnamed value.
     /// </summary>
     [EnumMember(Value = "cardOrPw")] CardOrPassword = 4,
-    [EnumMember(Value = "fp")] Fingerprint,
-    [EnumMember(Value = "fpAndPw")] FingerprintAndPassword,
-    [EnumMember(Value = "fpOrCard")] FingerprintOrCard,
-    [EnumMember(Value = "fpAndCard")] FingerprintAndCard,
-    [EnumMember(Value = "fpAndCardAndPw")] FingerprintAndCardAndPassword,
-    [EnumMember(Value = "faceOrFpOrCardOrPw")] FaceOrFingerprintOrCardOrPassword,
-    [EnumMember(Value = "faceAndFp")] FaceAndFingerprint,
-    [EnumMember(Value = "faceAndPw")] FaceAndPassword,
-    [EnumMember(Value = "faceAndCard")] FaceAndCard,
-    [EnumMember(Value = "face")] Face,
-    [EnumMember(Value = "employeeNoAndPw")] EmployeeNoAndPw,
-    [EnumMember(Value = "fpOrPw")] FingerprintOrPassword,
-    [EnumMember(Value = "employeeNoAndFp")] EmployeeNoAndFingerprint,
-    [EnumMember(Value = "employeeNoAndFpAndPw")] EmployeeNoAndFingerprintAndPassword,
-    [EnumMember(Value = "faceAndFpAndCard")] FaceAndFingerprintAndCard,
-    [EnumMember(Value = "faceAndPwAndFp")] FaceAndPasswordAndFingerprint,
-    [EnumMember(Value = "employeeNoAndFace")] EmployeeNoAndFace,
-    [EnumMember(Value = "faceOrfaceAndCard")] FaceOrFaceAndCard,
-    [EnumMember(Value = "fpOrface")] FingerprintOrFace,
-    [EnumMember(Value = "cardOrfaceOrPw")] CardOrFaceOrPassword,
-    [EnumMember(Value = "cardOrFace")] CardOrFace,
-    [EnumMember(Value = "cardOrFaceOrFp")] CardOrFaceOrFingerprint,
-    [EnumMember(Value = "cardOrFpOrPw")] CardOrFingerprintOrPassword,
+    [EnumMember(Value = "fp")] Fingerprint = 5,
+    [EnumMember(Value = "fpAndPw")] FingerprintAndPassword = 6,
+    [EnumMember(Value = "fpOrCard")] FingerprintOrCard = 7,
+    [EnumMember(Value = "fpAndCard")] FingerprintAndCard = 8,
+    [EnumMember(Value = "fpAndCardAndPw")] FingerprintAndCardAndPassword = 9,
+    [EnumMember(Value = "faceOrFpOrCardOrPw")] FaceOrFingerprintOrCardOrPassword = 10,
+    [EnumMember(Value = "faceAndFp")] FaceAndFingerprint = 11,
+    [EnumMember(Value = "faceAndPw")] FaceAndPassword = 12,
+    [EnumMember(Value = "faceAndCard")] FaceAndCard = 13,
+    [EnumMember(Value = "face")] Face = 14,
+    [EnumMember(Value = "employeeNoAndPw")] EmployeeNoAndPw = 15,
+    [EnumMember(Value = "fpOrPw")] FingerprintOrPassword = 16,
+    [EnumMember(Value = "employeeNoAndFp")] EmployeeNoAndFingerprint = 17,
+    [EnumMember(Value = "employeeNoAndFpAndPw")] EmployeeNoAndFingerprintAndPassword = 18,
+    [EnumMember(Value = "faceAndFpAndCard")] FaceAndFingerprintAndCard = 19,
+    [EnumMember(Value = "faceAndPwAndFp")] FaceAndPasswordAndFingerprint = 20,
+    [EnumMember(Value = "employeeNoAndFace")] EmployeeNoAndFace = 21,
+    [EnumMember(Value = "faceOrfaceAndCard")] FaceOrFaceAndCard = 22,
+    [EnumMember(Value = "fpOrface")] FingerprintOrFace = 23,
+    [EnumMember(Value = "cardOrfaceOrPw")] CardOrFaceOrPassword = 24,
+    [EnumMember(Value = "cardOrFace")] CardOrFace = 25,
+    [EnumMember(Value = "cardOrFaceOrFp")] CardOrFaceOrFingerprint = 26,
+    [EnumMember(Value = "cardOrFpOrPw")] CardOrFingerprintOrPassword = 27,
 }
 
 [JsonConverter(typeof(EnumMemberJsonConverter<LocalUiUserType>))]
@@ -83,9 +80,9 @@
 [JsonConverter(typeof(EnumMemberJsonConverter<UserType>))]
 public enum UserType
 {
-    [EnumMember(Value = "normal")] Normal,
-    [EnumMember(Value = "visitor")] Visitor,
-    [EnumMember(Value = "blackList")] BlackList,
+    [EnumMember(Value = "normal")] Normal = 0,
+    [EnumMember(Value = "visitor")] Visitor = 1,
+    [EnumMember(Value = "blackList")] BlackList = 2,
 }
 
 [JsonConverter(typeof(EnumMemberJsonConverter<TimeType>))]
@@ -118,11 +115,11 @@
 [JsonConverter(typeof(EnumMemberJsonConverter<FingerType>))]
 public enum FingerType
 {
-    [EnumMember(Value = "normalFP")] Normal,
-    [EnumMember(Value = "hijackFP")] Hijack,
-    [EnumMember(Value = "patrolFP")] Patrol,
-    [EnumMember(Value = "superFP")] Super,
-    [EnumMember(Value = "dismissingFP")] Dismissing
+    [EnumMember(Value = "normalFP")] Normal = 0,
+    [EnumMember(Value = "hijackFP")] Hijack = 1,
+    [EnumMember(Value = "patrolFP")] Patrol = 2,
+    [EnumMember(Value = "superFP")] Super = 3,
+    [EnumMember(Value = "dismissingFP")] Dismissing = 4
 }
 
 [JsonConverter(typeof(EnumMemberJsonConverter<FingerSearchStatus>))]
@@ -154,16 +151,16 @@
 
 /// <summary>
 /// Unlike the enums above, it has no JsonConverter attribute and no EnumMember values, so its JSON
-/// form depends on the serializer options in use. DEFAULT is 0 and REBOOT_REQUIRED is 7.
+/// form depends on the serializer options in use.
 /// </summary>
 public enum StatusCodes
 {
-    DEFAULT,
-    OK,
-    DEVICE_BUSY,
-    DEVICE_ERROR,
-    BAD_OPERATION,
-    BAD_FORMAT,
-    BAD_CONTENT,
-    REBOOT_REQUIRED
+    DEFAULT = 0,
+    OK = 1,
+    DEVICE_BUSY = 2,
+    DEVICE_ERROR = 3,
+    BAD_OPERATION = 4,
+    BAD_FORMAT = 5,
+    BAD_CONTENT = 6,
+    REBOOT_REQUIRED = 7
 }
